In the training score data access class, the SQL type of a column is written out separately for storing a row and for filtering on it, and the key lookup repeats it once more. Nothing ties these statements together. If a column's type changes and one spot is missed, rows are stored with one type and searched with another, with no error pointing at the cause. Each column's SQL type should be stated once, and storing, searching, the existence check and deletion should all follow it. Signatures, parameter order, filters and results must stay as they are today.

GetModelPara spells out fourteen parameters, each with a column name, a SqlDbType and a model property. Search then names eleven of those columns again in Where calls and repeats the SqlDbType of each, while Content, Creator and UpdatePerson go through Like, which takes no type. Key repeats UniqueIdentifier for ScoreId and EvaluationId a third time. So the type of EvaluationId stands in three places, and the type of Fraction in two.

Comparing them, I find that they all agree today, so this is not a wrong result that needs correcting. The weakness is that the agreement is kept by hand. Suppose FillIn is to hold fractional values and becomes Decimal. Someone changes the entry in GetModelPara, and the class still compiles with Where("FillIn", FillIn, SqlDbType.Int) in Search. Nothing in the class reveals that the stored type and the filter type have parted.

I want one description per column that carries its name, its SqlDbType and the way to read its value from the model. GetModelPara already has exactly that shape, except that its entries are finished parameters bound to one model, so nobody else can ask them for a type. Turning each entry into a small Column object with a Func<TrainingScoreModel, object> separates the description from the value. GetModelPara then walks the descriptions, and a TypeOf lookup serves Key and Search.

The simpler alternative is a dictionary from name to type beside the existing parameter list. It would also state each type once, but a new column would then need an entry in the dictionary as well as in GetModelPara, which is one more place to remember than now. With the value reader inside the description, the parameter list needs no separate upkeep. I also consider building the argument list of Table() from the same descriptions. That call passes its names as individual strings, and whether the TableAccess constructor takes an array in their place still has to be checked, so I leave it alone. The comment above Table() therefore keeps its warning about two places, and only the thing it points at changes.

Order matters, because that comment says the column list and the parameters match one for one. I keep the fourteen entries in their present order, and Select followed by ToArray preserves it. The array is also built anew on every call, as it is now. That is important because a SqlParameter can belong to only one command collection at a time, so the shared static part must hold descriptions and never parameters.

Take a model whose Fraction is 2.5 and whose FillIn is 1. At present GetModelPara calls TableAccess.P with "Fraction", SqlDbType.Decimal and 2.5, and with "FillIn", SqlDbType.Int and 1. Afterwards the entries for those columns supply the same name and type, and their readers return 2.5 and 1, so P gets the same arguments. For a Search with Fraction 2.5, Where gets "Fraction", 2.5 and SqlDbType.Decimal both before and after; only the source of the type differs. An IsAutomatic of -1 still reaches Where as -1, as the comment in Search says.

Values now pass through object on their way to P. A nullable without a value boxes to a plain null, which is also what it becomes if P declares its value as object, as it probably does given the mix of Guid, string, number and date arguments. A null model still fails with a NullReferenceException, now when the first reader runs.

The lookup needs a decision about names it does not know. I use Single, so a misspelled or doubly declared column throws an InvalidOperationException on the first call that asks for it, instead of silently picking some type. It scans at most fourteen entries per filter, which is negligible next to a database query. Single, Select and ToArray need System.Linq. I keep the fluent chain in Search in its present sequence, so the conditions are added in the same order and Like is applied to the same three columns.

A test should pin down that the parameters built for a model come out as fourteen in the current order, each with its present type and the value of its own property; giving every property a distinct value would expose a reader attached to the wrong one. A second test should run Search with every filter set, and Exists and Delete with and without an EvaluationId, so that each name handed to TypeOf is looked up at least once. That matters because a typo there shows up only at run time.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using TortaVia.NetTrmp.Common.Model;
 using TortaVia.NetTrmp.TrainPlan.IDAL.MonthlyTraining;
 using TrainingScoreModel = TortaVia.NetTrmp.TrainPlan.Model.MonthlyTraining.TrainingScore;
@@ -21,38 +22,51 @@
     public class TrainingScore : ITrainingScore
     {
         /// <summary>
-        /// The column order matches GetModelPara parameter for parameter, so a new column must be
+        /// The column order matches Columns entry for entry, so a new column must be
         /// added in both places.
         /// </summary>
         private static TableAccess Table() => new TableAccess("tdTraMS_TrainingScore", "ScoreId", "EvaluationId", "ScoreConfigurationId", "Content", "ScoreConfigurationType", "Fraction", "IsAutomatic", "IsFillIn", "FillIn", "Creator", "AddTime", "UpdatePerson", "UpdateTime", "DelSign");
 
         /// <summary>
-        /// IsAutomatic, IsFillIn and FillIn go as Int and Fraction as Decimal. Each parameter name
-        /// repeats a column name from Table().
+        /// The name of a column, its SqlDbType and how its value is read from a model.
         /// </summary>
-        private static SqlParameter[] GetModelPara(TrainingScoreModel m) => new[]
+        private sealed class Column
         {
-            TableAccess.P("ScoreId", SqlDbType.UniqueIdentifier, m.ScoreId),
-            TableAccess.P("EvaluationId", SqlDbType.UniqueIdentifier, m.EvaluationId),
-            TableAccess.P("ScoreConfigurationId", SqlDbType.UniqueIdentifier, m.ScoreConfigurationId),
-            TableAccess.P("Content", SqlDbType.NVarChar, m.Content),
-            TableAccess.P("ScoreConfigurationType", SqlDbType.Int, m.ScoreConfigurationType),
-            TableAccess.P("Fraction", SqlDbType.Decimal, m.Fraction),
-            TableAccess.P("IsAutomatic", SqlDbType.Int, m.IsAutomatic),
-            TableAccess.P("IsFillIn", SqlDbType.Int, m.IsFillIn),
-            TableAccess.P("FillIn", SqlDbType.Int, m.FillIn),
-            TableAccess.P("Creator", SqlDbType.VarChar, m.Creator),
-            TableAccess.P("AddTime", SqlDbType.DateTime, m.AddTime),
-            TableAccess.P("UpdatePerson", SqlDbType.VarChar, m.UpdatePerson),
-            TableAccess.P("UpdateTime", SqlDbType.DateTime, m.UpdateTime),
-            TableAccess.P("DelSign", SqlDbType.Int, m.DelSign),
+            public readonly string Name;
+            public readonly SqlDbType Type;
+            public readonly Func<TrainingScoreModel, object> Value;
+            public Column(string name, SqlDbType type, Func<TrainingScoreModel, object> value) { Name = name; Type = type; Value = value; }
+        }
+
+        /// <summary>
+        /// The only place that states the SqlDbType of a column. Each name repeats one from Table().
+        /// </summary>
+        private static readonly Column[] Columns =
+        {
+            new Column("ScoreId", SqlDbType.UniqueIdentifier, m => m.ScoreId),
+            new Column("EvaluationId", SqlDbType.UniqueIdentifier, m => m.EvaluationId),
+            new Column("ScoreConfigurationId", SqlDbType.UniqueIdentifier, m => m.ScoreConfigurationId),
+            new Column("Content", SqlDbType.NVarChar, m => m.Content),
+            new Column("ScoreConfigurationType", SqlDbType.Int, m => m.ScoreConfigurationType),
+            new Column("Fraction", SqlDbType.Decimal, m => m.Fraction),
+            new Column("IsAutomatic", SqlDbType.Int, m => m.IsAutomatic),
+            new Column("IsFillIn", SqlDbType.Int, m => m.IsFillIn),
+            new Column("FillIn", SqlDbType.Int, m => m.FillIn),
+            new Column("Creator", SqlDbType.VarChar, m => m.Creator),
+            new Column("AddTime", SqlDbType.DateTime, m => m.AddTime),
+            new Column("UpdatePerson", SqlDbType.VarChar, m => m.UpdatePerson),
+            new Column("UpdateTime", SqlDbType.DateTime, m => m.UpdateTime),
+            new Column("DelSign", SqlDbType.Int, m => m.DelSign),
         };
+
+        private static SqlParameter[] GetModelPara(TrainingScoreModel m) => Columns.Select(c => TableAccess.P(c.Name, c.Type, c.Value(m))).ToArray();
+        private static SqlDbType TypeOf(string name) => Columns.Single(c => c.Name == name).Type;
 
         /// <summary>
         /// Exists and Delete both start from this builder, so the same ScoreId and EvaluationId
         /// select the same rows in each.
         /// </summary>
-        private static TableAccess Key(Guid id, Guid? EvaluationId) => Table().Where("ScoreId", id, SqlDbType.UniqueIdentifier).Where("EvaluationId", EvaluationId, SqlDbType.UniqueIdentifier);
+        private static TableAccess Key(Guid id, Guid? EvaluationId) => Table().Where("ScoreId", id, TypeOf("ScoreId")).Where("EvaluationId", EvaluationId, TypeOf("EvaluationId"));
 
         public bool Exists(string customerToken, Guid ScoreId, Guid? EvaluationId) => Key(ScoreId, EvaluationId).Any(customerToken);
         public bool Add(string customerToken, TrainingScoreModel model) => Table().Insert(customerToken, GetModelPara(model));
@@ -64,10 +78,10 @@
             // No flag value is mapped to null here, unlike Source in the participants search, so
             // an IsAutomatic of -1 reaches Where as -1. Content, Creator and UpdatePerson go
             // through Like, and the remaining columns use Where.
-            var data = Table().Where("ScoreId", ScoreId, SqlDbType.UniqueIdentifier).Where("EvaluationId", EvaluationId, SqlDbType.UniqueIdentifier).Where("ScoreConfigurationId", ScoreConfigurationId, SqlDbType.UniqueIdentifier)
-                .Like("Content", Content).Where("ScoreConfigurationType", ScoreConfigurationType, SqlDbType.Int).Where("Fraction", Fraction, SqlDbType.Decimal).Where("IsAutomatic", IsAutomatic, SqlDbType.Int)
-                .Where("IsFillIn", IsFillIn, SqlDbType.Int).Where("FillIn", FillIn, SqlDbType.Int).Like("Creator", Creator).Where("AddTime", AddTime, SqlDbType.DateTime)
-                .Like("UpdatePerson", UpdatePerson).Where("UpdateTime", UpdateTime, SqlDbType.DateTime).Where("DelSign", DelSign, SqlDbType.Int).Query(customerToken, pageInfo);
+            var data = Table().Where("ScoreId", ScoreId, TypeOf("ScoreId")).Where("EvaluationId", EvaluationId, TypeOf("EvaluationId")).Where("ScoreConfigurationId", ScoreConfigurationId, TypeOf("ScoreConfigurationId"))
+                .Like("Content", Content).Where("ScoreConfigurationType", ScoreConfigurationType, TypeOf("ScoreConfigurationType")).Where("Fraction", Fraction, TypeOf("Fraction")).Where("IsAutomatic", IsAutomatic, TypeOf("IsAutomatic"))
+                .Where("IsFillIn", IsFillIn, TypeOf("IsFillIn")).Where("FillIn", FillIn, TypeOf("FillIn")).Like("Creator", Creator).Where("AddTime", AddTime, TypeOf("AddTime"))
+                .Like("UpdatePerson", UpdatePerson).Where("UpdateTime", UpdateTime, TypeOf("UpdateTime")).Where("DelSign", DelSign, TypeOf("DelSign")).Query(customerToken, pageInfo);
             // DataTableToList maps every row of the query result onto a new T.
             return TrainingScoreModel.DataTableToList<T>(data);
         }
